Unpacking an archive today is all or nothing: every entry is decompressed into memory, even when the caller wants only a manifest or the contents of one folder. For an archive with a few large entries, that costs far more time and memory than the wanted files need.

Let callers choose by full entry name which entries are unpacked, with either the default name encoding or an explicit one. Entries that are not chosen must not be decompressed, and the result keeps the same kind of keys. Existing pack and unpack calls must behave exactly as before.

The unpacking method that takes an encoding walks every item in the archive's entry list. For each one it opens the entry stream, copies it into a fresh memory stream, turns that into an array and adds it to the dictionary under the entry's full name. Nothing in the loop lets a caller say that an entry is of no interest. The comment beside the copy admits the consequence: the whole archive's unpacked size has to fit in memory.

A caller can of course filter the returned dictionary afterwards, but by then the cost is paid. Each unwanted entry has been decompressed, buffered once in the copy stream and once more in the array that ToArray returns. The decision has to fall inside the loop, before the entry is opened. That is possible because the full name is a property of the entry, and reading it requires no decompression of the contents.

I express the choice as a function from full entry name to bool. A list of wanted names would cover the manifest case, but not "everything under this folder" or "every file with this extension" unless the caller already knew what the archive holds. A wildcard string would bring its own matching rules to define and document. The function covers all of these, and a caller with a fixed set of names can pass that set's Contains method.

The obvious shape is another overload of UnzipFile, but a two-argument one taking a function would sit next to the existing two-argument one taking an Encoding. A call such as UnzipFile(bytes, null) compiles today, and with both overloads present the compiler could no longer pick between them. So I give the selective form its own name, UnzipMatching, with one version that works out the encoding and one that is given it. Every existing call then still binds to the method it binds to now.

There should be only one loop. The selective method with an explicit encoding takes over the body, and UnzipFile with an encoding becomes a call to it with a function that always answers true. Full unpacking therefore cannot drift away from partial unpacking in its keys, its treatment of directory entries or its errors. The price is one trivial function call per entry, which is nothing beside opening and copying a stream.

The selective version without an encoding has to use the same OEM code page that the simple ZipFiles call uses, otherwise non-ASCII names could decode differently and the caller's function would compare against the wrong text. That lookup already stands in two methods, and this would make a third copy. I move it into a private helper, GetOemEncoding, and take the comment about cultures along with it. The two lookups are identical statements today, so both existing methods get the same encoding as before.

Take an archive holding "manifest.json" at 2 KB and "media/clip.bin" at 300 MB. Today UnzipFile returns two keys, and the large entry is inflated whether or not anyone reads it. With the new method and the function name => name == "manifest.json", the loop tests the first name, gets true and copies 2 KB. It then tests "media/clip.bin", gets false and moves on without opening it. The result has one key, and the peak is governed by the small file plus the compressed input.

Folders need a little care. Suppose the entries are "docs/", "docs/a.txt" and "b.txt". The function name => name.StartsWith("docs/") accepts the first two, so the result contains the directory entry as an empty value, just as full unpacking does. I do not hide directory entries from the function, because that would be a second rule on top of the caller's. Someone who wants only text files can test the ending instead and gets "docs/a.txt" and "b.txt".

Duplicate names change meaning slightly for the new method only. Add throws ArgumentException when the same key arrives twice, so an archive with two "log.txt" entries and one "a.txt" fails under UnzipFile, and it still will. Selecting only "a.txt" succeeds, since neither duplicate reaches the dictionary. Selecting "log.txt" throws, which is right because the map cannot hold both. The same reasoning applies to an entry that cannot be opened: it does no harm as long as it is not selected.

Two comments in the loop stop being accurate and have to follow the code. The memory remark should speak of the accepted entries' total size, and the remark on Add should speak of two accepted entries sharing a name. The header comment describes the methods without an encoding as the one-argument ones, which is no longer true once a two-argument method also uses the OEM code page, so it needs rewording and a mention of partial reading. The function type also needs the System namespace imported.

Tests should pin the selection itself: a few entries, a function that accepts some of them, and exact keys and bytes in the result. A second case should record the names the function receives and check that each entry is offered once, with its folder part. A third should cover the duplicate-name archive, failing in full and succeeding when the duplicates are left out. The existing shared tests already round-trip a map through ZipFiles and UnzipFile with the default encoding, which guards the path that now goes through the helper and the always-true function.

@@ -1,9 +1,11 @@
 /*
  * Builds a zip archive in memory from a name-to-bytes map, and reads an archive back into such a
- * map. The one-argument overloads use the current culture's OEM code page for entry names and
- * delegate to the overloads taking an explicit encoding. They use optimal compression for packing.
+ * map, either whole or only the entries a caller picks by name. The overloads without an encoding
+ * parameter use the current culture's OEM code page for entry names and delegate to the overloads
+ * taking an explicit encoding. Packing without an encoding uses optimal compression.
  * Using the same encoding on both sides keeps non-ASCII entry names round-tripping unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -17,10 +19,7 @@
     {
         public static byte[] ZipFiles(Dictionary<string, byte[]> files)
         {
-            // The OEM code page follows the current culture, so archives made under different
-            // cultures can encode names differently.
-            var oemCodePage = CultureInfo.CurrentCulture.TextInfo.OEMCodePage;
-            var encoding = Encoding.GetEncoding(oemCodePage);
+            var encoding = GetOemEncoding();
 
             var compressionLevel = CompressionLevel.Optimal;
 
@@ -61,8 +60,7 @@
         public static Dictionary<string, byte[]> UnzipFile(
             byte[] zipBytes)
         {
-            var oemCodePage = CultureInfo.CurrentCulture.TextInfo.OEMCodePage;
-            var encoding = Encoding.GetEncoding(oemCodePage);
+            var encoding = GetOemEncoding();
 
             return UnzipFile(zipBytes, encoding);
         }
@@ -75,6 +73,31 @@
             byte[] zipBytes,
             Encoding encoding)
         {
+            return UnzipMatching(zipBytes, encoding, entryName => true);
+        }
+
+        /// <summary>
+        /// Unpacks only the entries whose full name includeEntry accepts, reading names in the
+        /// current culture's OEM code page. Keys are the same as those of UnzipFile.
+        /// </summary>
+        public static Dictionary<string, byte[]> UnzipMatching(
+            byte[] zipBytes,
+            Func<string, bool> includeEntry)
+        {
+            var encoding = GetOemEncoding();
+
+            return UnzipMatching(zipBytes, encoding, includeEntry);
+        }
+
+        /// <summary>
+        /// Unpacks only the entries whose full name includeEntry accepts. It is asked once per
+        /// entry, with the folder part in the name, and directory entries are offered to it too.
+        /// </summary>
+        public static Dictionary<string, byte[]> UnzipMatching(
+            byte[] zipBytes,
+            Encoding encoding,
+            Func<string, bool> includeEntry)
+        {
             var files = new Dictionary<string, byte[]>();
 
             using (var memoryStream = new MemoryStream(zipBytes))
@@ -84,18 +107,25 @@
 
                 foreach (var entry in archiveEntries)
                 {
+                    var fileName = entry.FullName;
+
+                    // The name is tested before Open, so a rejected entry is never decompressed.
+                    if (!includeEntry(fileName))
+                    {
+                        continue;
+                    }
+
                     using (var stream = entry.Open())
                     using (var streamCopy = new MemoryStream())
                     {
-                        // Each entry is read fully into memory, so the whole archive's unpacked
-                        // size must fit in memory.
+                        // Each accepted entry is read fully into memory, so the total unpacked
+                        // size of the accepted entries must fit in memory.
                         stream.CopyTo(streamCopy);
 
-                        var fileName = entry.FullName;
                         var fileBytes = streamCopy.ToArray();
 
-                        // Add throws ArgumentException if the archive holds two entries with the
-                        // same full name.
+                        // Add throws ArgumentException if two accepted entries have the same
+                        // full name.
                         files.Add(fileName, fileBytes);
                     }
                 }
@@ -103,5 +133,14 @@
 
             return files;
         }
+
+        private static Encoding GetOemEncoding()
+        {
+            // The OEM code page follows the current culture, so archives made under different
+            // cultures can encode names differently.
+            var oemCodePage = CultureInfo.CurrentCulture.TextInfo.OEMCodePage;
+
+            return Encoding.GetEncoding(oemCodePage);
+        }
     }
 }
